Re-signing a stop appends the new signature next to the old one, so a stop can hold several signatures of the same type. The signature lookups return the first one they find, which is the older one, so a fresh signature is hidden. Callers need an option to replace any existing signature of the same type when they set one. The default behaviour must stay as it is today.

SetSignatureForStop walks Trip.STOPS, and for every stop whose STOP_DETAIL_INSTANCE_ID matches it copies the current Signatures into a list with AddRange, appends the new StopSignature, writes the array back and calls SaveTripFile. Nothing looks at the signature's type. The lookups that read signatures back, such as the one for type 100002, return the first entry with the wanted SIGNATURE_TYPE_ID. So once a stop carries a signature of some type, any later signature of that type sits behind it and is never returned. The only way around this today is ClearSignatureForStop, which wipes every signature on the stop, including those of other types such as the pickup or responsible-party ones.

I want an option on the set operation itself rather than a clear-by-type helper that callers would have to remember to call first. Replacing on set keeps the change atomic: the stop's array is rebuilt once and the trip file is saved once per matching stop. A separate clear would save the file with the signature missing before the new one arrives. Changing the existing two-argument method to always replace would be simpler, but callers rely on today's append behaviour. For example, the depart flow clears first and then sets, and I do not want to change what those callers get. So the two-argument SetSignatureForStop becomes a thin forwarder that passes false, and a three-argument overload carries a replaceSameType flag.

In the overload, the AddRange copy becomes a loop that keeps every existing signature unless replaceSameType is true and its SIGNATURE_TYPE_ID equals the new signature's. The new signature is then appended as before, and the empty-or-null branch still creates a one-element array. With the flag false the loop keeps every entry in its original order, so the result matches the old AddRange exactly.

There are some edge cases. If every existing signature has the same type, the rebuilt array holds only the new one. Signatures of other types keep their relative order, and the new one still goes last. With the flag true, the new signature's type is read whenever the stop already has signatures, so a null stopSignature would throw there. With the flag false, its type is never read, so today's tolerance of null is kept. Existing entries are dereferenced only when the flag is true, which matches the lookups, since they already dereference each entry up to the first match. A test should cover three cases: a false flag that still yields duplicates, a true flag that removes only same-type entries and keeps other types, and a single save per matching stop.

Take a stop holding one signature A of type 100002 and set signature B of type 100002. Today, and with the flag false, the array becomes [A, B] and the 100002 lookup returns A. With the flag true the array becomes [B] and the lookup returns B. For a stop holding A of type 100001 and C of type 100002, setting B of type 100002 with the flag true gives [A, B].

@@ -813,10 +813,20 @@
 
     /// <summary>
     /// Appends the signature to every stop with this id. The array is rebuilt because arrays cannot
-    /// grow, and the trip is saved after each change.
+    /// grow, and the trip is saved after each change. Signatures of the same type are kept.
     /// </summary>
     public static void SetSignatureForStop(int StopDetailInstanceId, StopSignature stopSignature)
     {
+      SetSignatureForStop(StopDetailInstanceId, stopSignature, false);
+    }
+
+    /// <summary>
+    /// Appends the signature to every stop with this id and saves the trip after each change. When
+    /// replaceSameType is true, existing signatures with the same SIGNATURE_TYPE_ID are dropped
+    /// first, so the lookups return the new one; signatures of other types keep their order.
+    /// </summary>
+    public static void SetSignatureForStop(int StopDetailInstanceId, StopSignature stopSignature, bool replaceSameType)
+    {
       foreach (var item in MatrixMobile.Trip.STOPS)
       {
         if (item.STOP_DETAIL_INSTANCE_ID == StopDetailInstanceId)
@@ -824,7 +834,11 @@
           if (item.Signatures != null && item.Signatures.Count() > 0)
           {
             List<StopSignature> lstStopSignature = new List<StopSignature>();
-            lstStopSignature.AddRange(item.Signatures);
+            foreach (var existing in item.Signatures)
+            {
+              if (!replaceSameType || existing.SIGNATURE_TYPE_ID != stopSignature.SIGNATURE_TYPE_ID)
+                lstStopSignature.Add(existing);
+            }
             lstStopSignature.Add(stopSignature);
             item.Signatures = lstStopSignature.ToArray();
           }
